The transform helper covers pivot, origin, size and position, but not scale or rotation, so callers have to reach past it for both. The gap also breaks a promise it already makes: changing the origin should not move the image on screen, yet an image that is scaled or rotated jumps.

Callers should be able to read and set `scale` and `rotation`, optionally about a given origin, read the size as shown, and read or place an image by its `center` whatever its pivot. Upright, unscaled images must behave as today, and `setPos` must keep its results.

The promise at stake is in `setNativePivot`. With `change` left at true it works out a `delta` from the difference between the new and the old pivot times `rt.sizeDelta`, adds that to `rt.anchoredPosition`, and then writes the pivot. The point is that the image stays where it is while the point it hangs from moves inside it.

That calculation is right for one situation only: local scale one and local rotation identity. The pivot difference times the size is a distance in the image's own coordinates, while `anchoredPosition` is measured in the parent's. The two agree only as long as nothing stretches or turns the image in between. Nothing in the present lines looks at the scale or the rotation, so the error is silent.

A concrete case: a 200x100 image with a centred pivot, anchored at (0,0), scaled by 2 on both axes. Setting the origin to (50,20) gives a pivot of (0.75, 0.3), a difference of (0.25, -0.2). The present code shifts by (50, -20). On screen, though, the new pivot is (100, -40) away from the image centre, so the centre lands at (-50, 20) and the image visibly jumps. With the new calculation the shift is (100, -40) and the centre stays at (0,0).

Rotation fails the same way. Take the same image at scale one, turned 90 degrees counter-clockwise. The present shift is still (50, -20), but the in-image offset (50, -20) turned by 90 degrees is (20, 50) in the parent's space. The centre therefore drifts by (30, -70). The new code moves `anchoredPosition` by (20, 50), and the centre does not move.

This matters more once the helper offers scale and rotation itself. An origin is mostly interesting as the point something grows from or turns about, so adding those properties on top of the present compensation would lead callers straight into the jump. I treat the two as one piece of work: the new properties and a pivot shift that respects them.

The obvious fix is to replace `sizeDelta` by the real size and transform the result. That is not quite enough when the anchors are spread apart. There `sizeDelta` is only the difference from the anchor box, and the reference point that `anchoredPosition` is measured from itself slides with the pivot. The present shift already accounts for that sliding in the unscaled case, and I do not want to lose it.

So I keep the existing term and add a correction. `pivotShift` takes the pivot difference times `rt.rect`'s width and height as `plain`, runs it through the local scale and rotation to get `shown`, and returns `shown - plain` plus the old `sizeDelta` term. With scale one and no rotation the correction is zero and the old number comes out unchanged, with spread anchors as well as with joined ones. That makes the compatibility argument simple: upright, unscaled images get the shift they get today.

An alternative is to remember the world or local position, write the pivot and restore a corrected position afterwards. It would work, but it passes every pivot change through a position conversion, which could bring small rounding differences even for plain images. It also gives me nothing to reuse. A function that returns the shift without writing anything is exactly what the centre helper needs too.

One detail is depth. If an image is tilted about x or y, moving the pivot within its plane also changes z. Adding the shift to `anchoredPosition3D` handles that, whereas adding only to `anchoredPosition` would leave the image slightly nearer or further away. For rotation about z alone the z part of the shift is zero. Callers who pass `change` as false still skip all of this and get a bare pivot write, and so does the `pivot` setter, which writes `rt.pivot` directly. I only say so in a comment there.

For the properties, `scale` is a `Vector2` and leaves the z scale alone; `rotation` is the z angle in degrees, counter-clockwise positive, and leaves the x and y angles alone. The getter reads `localEulerAngles`, so setting -90 reads back as 270; I note that rather than inventing a different range. The overloads with an origin call `setPivot` first and then apply the scale or angle. The order is deliberate: the pivot moves under the old scale, with the image still, and only then does the image grow or turn about it. The origin stays in place afterwards, so an animation can continue with the plain setters.

Zero scale deserves a thought. An image at scale zero has collapsed onto its pivot, so `shown` is zero and, with joined anchors, the new shift is zero as well. Today the same call shifts by the unscaled distance. A caller who collapses the image first, then sets the origin, then grows it back will therefore see it end elsewhere than now. Setting the origin before collapsing is the order that works, and I put that in the comment on `setScale`. Mirroring through a negative scale needs nothing special, because the sign carries through the multiplication; only the shown size takes absolute values.

`setPos` needs care. It sets `anchoredPosition` to `pos + origin`, which ignores scale, and it adds the y of an origin that counts downward without turning its sign. With origin (50,20) and `pos` at (0,0) it gives (50,20), as its comment says. Callers may have tuned positions to that, so its result stays. Instead `center` reports the `anchoredPosition` the image would have with its pivot in the middle, and setting it moves the image by the difference. In the scaled example, setting `center` to (0,0) after the origin change gives an `anchoredPosition` of (100, -40).

The layer code I know of creates the helper, sets `sizeDelta` and sets `anchoredPosition`; none of that changes. `sizeDelta` stays the unscaled value, and `scaledSize` is the separate answer for the size as shown, before rotation. There is probably code elsewhere that writes the local scale directly and then sets an origin; it will now see the image stay put, which is the intended difference.

Tests should pin the invariant rather than the formula: for a few combinations of scale, angle, negative scale and spread anchors, `center` and the world position of the corners are the same before and after setting `origin`, within a small tolerance. The two worked examples are worth fixing as numbers, (100, -40) and (20, 50), next to the plain case of (50, -20). A test that sets `scale` with a custom z scale and `rotation` with an existing x tilt, and checks that both survive, covers the remaining promises.

@@ -1,9 +1,10 @@
 /*
- * Adds pivot, origin, size and position helpers to a GameObject's RectTransform, which is looked
- * up on first use and cached. Origin is the pivot written as a pixel offset from the image centre,
- * with y growing downward. setPivot turns an origin into a normalised pivot and passes it to
- * setNativePivot, which by default shifts anchoredPosition so the image does not move on screen.
- * setPos places the image using that origin offset.
+ * Adds pivot, origin, size, scale, rotation and position helpers to a GameObject's RectTransform,
+ * which is looked up on first use and cached. Origin is the pivot written as a pixel offset from
+ * the image centre, with y growing downward. setPivot turns an origin into a normalised pivot and
+ * passes it to setNativePivot, which by default shifts the anchored position so the image does not
+ * move on screen, also when it is scaled or rotated. setPos places the image using that origin
+ * offset; center places it by its middle, whatever the pivot, scale and rotation are.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 /// <summary>
 ///  Transformコンポーネントに対して操作の補助になる
 ///  プロパティを付加するクラス
+///  （位置・大きさ・パイボット・スケール・回転）
 /// </summary>
 public class ANTransformUtility
 {
@@ -33,6 +35,7 @@
 			return rt_t;
 		}
 	}
+	//スケールと回転はこちらから操作する
 	private Transform tf_t;
 	Transform tf{
 		get{
@@ -48,16 +51,32 @@
 	//変更しない場合はフラグともどしてね
 	public void setNativePivot(Vector2 pivot,bool change=true)
 	{
-		// Changing the pivot moves a RectTransform on screen, so the position is shifted by the
-		// pivot change times the size. Example: with a size of 200x100 and a pivot x going from
-		// 0.5 to 0, delta.x = -0.5*200 = -100. With change=false the image visibly jumps.
+		// Changing the pivot moves a RectTransform on screen, so the position is shifted to make
+		// up for it. With change=false the image visibly jumps.
 		if(change){
-			Vector2 delta = new Vector2();
-			delta.x = (pivot.x - rt.pivot.x) *rt.sizeDelta.x;
-			delta.y = (pivot.y - rt.pivot.y) *rt.sizeDelta.y;
-			rt.anchoredPosition += delta;
+			// The 3D position is used because a tilted image also needs a shift in z.
+			rt.anchoredPosition3D += pivotShift(pivot);
 		}
 		rt.pivot = pivot;
+	}
+
+	//pivotを変更しても画像が動かないようにするためのanchoredPositionの補正量
+	//（ここでは何も変更しない）
+	private Vector3 pivotShift(Vector2 pivot)
+	{
+		Vector2 diff = pivot - rt.pivot;
+		// plain is the way the pivot travels inside the image, shown is the same way as seen by
+		// the parent, after scale and rotation.
+		Vector3 plain = new Vector3(diff.x * rt.rect.width,diff.y * rt.rect.height,0);
+		Vector3 shown = tf.localRotation * Vector3.Scale(plain,tf.localScale);
+
+		// An upright, unscaled image needs the pivot change times sizeDelta, even when the anchors
+		// are apart. Example: with a size of 200x100 and a pivot x going from 0.5 to 0,
+		// delta.x = -0.5*200 = -100. At scale 2 shown - plain adds another -100.
+		Vector3 delta = shown - plain;
+		delta.x += diff.x * rt.sizeDelta.x;
+		delta.y += diff.y * rt.sizeDelta.y;
+		return delta;
 	}
 	
 	//中心からどれくらいはずしてパイボットをきめるか。最初は画像中央の値。
@@ -65,6 +84,7 @@
 	//（左上に0,0　右下にsizeDelta）
 	public void setPivot(Vector2 origin,bool change = true)
 	{
+		// origin is in the image's own pixels, before scale and rotation.
 		// Example: size 200x100 and origin (50,20) give pivot_x = (100+50)/200 = 0.75 and pivot_y
 		// = (50-20)/100 = 0.3; y is subtracted because origin counts downward while pivot counts
 		// upward. Both sizes must be non-zero.
@@ -75,6 +95,7 @@
 
 	public Vector2 pivot{
 		set{
+			// Plain write without any shift, so the image moves; origin keeps it in place.
 			rt.pivot = value;
 		}
 		get{
@@ -86,13 +107,14 @@
 			setPivot(value);
 		}
 		get{
-			// Inverse of setPivot: a pivot of (0.75,0.3) on a 200x100 image gives back (50,20).
+			// Inverse of setPivot: a pivot of (0.75,0.3) on a 200x100 image gives back (50,20),
+			// at any scale and rotation.
 			return new Vector2((rt.pivot.x-0.5f) * sizeDelta.x,(0.5f-rt.pivot.y) *sizeDelta.y);
 		}
 	}
 
 
-	//画像の大きさ
+	//画像の大きさ（scaleは含まない。含む場合はscaledSize）
 	public Vector2 sizeDelta
 	{
 		set{
@@ -106,6 +128,41 @@
 	public void setSizeDelta(Vector2 size)
 	{
 		rt.sizeDelta = size;
+	}
+
+	//scaleを含めた表示上の大きさ（回転は含まない）
+	public Vector2 scaledSize
+	{
+		get{
+			// A mirrored image has a negative scale but still a positive size.
+			return new Vector2(rt.rect.width * Mathf.Abs(scale.x),rt.rect.height * Mathf.Abs(scale.y));
+		}
+	}
+
+	//拡大率　現在のoriginを中心に拡大する
+	public Vector2 scale
+	{
+		set{
+			setScale(value);
+		}
+		get{
+			return tf.localScale;
+		}
+	}
+
+	public void setScale(Vector2 scale)
+	{
+		// z keeps its value.
+		tf.localScale = new Vector3(scale.x,scale.y,tf.localScale.z);
+	}
+
+	//originを指定して拡大　originはそのまま残る
+	public void setScale(Vector2 scale,Vector2 origin)
+	{
+		// The origin goes first: at scale 0 the image is a single point and a later origin
+		// change could no longer keep its place.
+		setPivot(origin);
+		setScale(scale);
 	}
 
 	//指定した座標へ移動
@@ -139,12 +196,54 @@
 		rt.anchoredPosition3D = pos;
 	}
 
+	//回転角度（度）　反時計回りが正　現在のoriginを中心に回転する
+	public float rotation{
+		set{
+			setRotation(value);
+		}
+		get{
+			// Unity reports 0 to 360, so -90 reads back as 270.
+			return tf.localEulerAngles.z;
+		}
+	}
+
+	public void setRotation(float angle)
+	{
+		// Only z is turned, a tilt around x or y stays.
+		Vector3 angles = tf.localEulerAngles;
+		angles.z = angle;
+		tf.localEulerAngles = angles;
+	}
+
+	//originを指定して回転　originはそのまま残る
+	public void setRotation(float angle,Vector2 origin)
+	{
+		setPivot(origin);
+		setRotation(angle);
+	}
+
 	//　原点からのオフセットで場所を指定
 	public void setPos(Vector2 pos)
 	{
 		// Adds the current origin offset; with origin (50,20), pos (0,0) becomes an
 		// anchoredPosition of (50,20).
+		// Scale and rotation do not enter this offset; center takes them into account.
 		anchoredPosition = pos + origin;
+	}
+
+	//画像中央の位置　pivotが中央だった場合のanchoredPositionと同じ値
+	public Vector2 center{
+		set{
+			setCenter(value);
+		}
+		get{
+			return anchoredPosition + (Vector2)pivotShift(new Vector2(0.5f,0.5f));
+		}
+	}
+
+	public void setCenter(Vector2 pos)
+	{
+		anchoredPosition += pos - center;
 	}
 }
 }
